The OTC statistics fields (`otc_stat_count`, `otc_stat_average`, `otc_stat_high` and the rest) always cover every OTC trade held for the item. Late in a session the recent trades are drowned by the early ones, and there is no way to ask for figures on just the latest few.

Please let every existing statistic also be requested for the most recent N trades, written as `otc_stat_last10_average`. If fewer than N trades exist, use those there are. An N of zero, or one too large to parse, is an invalid parameter. The existing field names must keep their present results.

Today a field that starts with `otc_stat_` has that prefix cut off, and whatever remains goes to `GetOtcStatsData` as the name of a statistic. That method walks the item's list from index 0 up to `obj.Count` and picks a result in a switch. Nothing in the field name can narrow the walk, so every figure describes the whole list. The individual-trade fields just below, matched by `^otc_(\d+)_`, do carry a number, but they read a single trade, so a consumer wanting an average of the latest ten has to fetch ten rates and ten volumes and do the arithmetic itself.

The gap is easy to see with an example. Say an item has three OTC trades, oldest first: 1000 at rate 100, 3000 at 98 and 1000 at 90, which are worth 1000, 2940 and 900. `otc_stat_average` gives 4840 * 100 / 5000 = 96.8, and `otc_stat_avgvol` gives 5000 / 3, about 1666.67. Asking for `otc_stat_last2_average` today passes the name `last2_average` into the switch, no case matches, and the answer is `CoreResult.InvalidParameters`.

With the window in place the same request splits into N = 2 and the statistic `average`. The total is 3, so the first index is 1 and the loop covers indexes 1 and 2. The average becomes 3840 * 100 / 4000 = 96, `otc_stat_last2_avgvol` becomes 4000 / 2 = 2000, and `otc_stat_last2_count` is 2. The plain names still start at index 0 and give 96.8, 1666.67 and 3 as before.

I put the window in front of the statistic's name instead of adding new cases to the switch. A case for each windowed figure would double the list and still leave N to be parsed. As a prefix, it works for all the statistics at once, including any added later. The word `last` also keeps it apart from the `otc_5_rate` style, where the number picks one trade; a bare `otc_stat_5_high` would read too much like "the fifth trade". None of the existing statistic names begins with `last` followed by digits, so no name that works today changes meaning.

The split belongs in `GetData`, next to the existing `otc_` branch, because that branch already uses the `rx` match with `rx.D1` and `rx.Post` for exactly this job. I pass the digits on as a string, as the single-trade path does, and let the statistics side judge them. The new parameter is optional and defaults to null, meaning no window, so the plain path reads as it did.

The number needs clear rules. Zero is meaningless as a window, and a digit string too long for an int fails `int.TryParse`; both give `InvalidParameters`. An N larger than the list is different. A single-trade field has nothing to return for a trade that does not exist, but a consumer showing the last ten wants something sensible after the third trade of the day, so the window simply covers what there is. With three trades, `last10` equals the plain statistic, and its `count` of 3 tells the consumer how many trades stand behind the figures.

An empty list falls out without special handling. The first index stays 0 and the covered count is 0, so `count` returns 0 and the two per-trade averages return `NoValue` through the same zero check they have now. A malformed name such as `otc_stat_last_average` does not match the pattern, reaches the switch whole and remains an invalid parameter, and `otc_stat_last5_` leaves an empty statistic name, which ends the same way. An item with no trades object still answers `InternalError` before the number is looked at.

Everything that divides by or reports the number of trades has to follow the window. If only the loop start moved, `count`, `avgvol` and `avgvalue` would still use `obj.Count`, and `avgvol` in the example would be 4000 / 3. So I read the list's count once and derive the loop end, the window start and the divisor from it. This has a small side benefit: the list is probably filled from the feed while clients read it, and with one reading the sums and the divisor describe the same trades even if one is appended midway. For a list that is not changing, the plain results are identical.

One consequence deserves a comment. An entry that is not a `K300OTCTradeInfo` aborts the calculation with `InternalError`, and with a window that applies only to entries inside it. I think that is right, since figures for the latest trades do not depend on older ones, and the method's summary should say so.

The tests already read fields through `GetData` with an `Item` and a `Field`, so the new names can be checked the same way. I would pin down the three-trade example for `count`, `average` and `avgvol`, with and without `last2`; `last10` matching the plain figures on that short list; `last1` covering only the newest trade; and `last0` and an overlong number returning `InvalidParameters`. Whether any other layer keeps its own list of permitted field names still has to be checked.

@@ -625,11 +625,33 @@
 		}
 
 		/// <summary>
-		/// Computes statistics over all OTC trades of an item in one pass. The MinValue/MaxValue
-		/// starting values stay in place only when there are no entries, and then yield NoValue. An
-		/// entry that is not a K300OTCTradeInfo aborts the whole call with InternalError.
-		/// </summary>
-		private object GetOtcStatsData(string itemid, string field)
+		/// Finds the index of the first OTC trade that a statistics request covers. slast is the N
+		/// of a "lastN_" field, or null when all trades are wanted. For example, with 5 trades, N 2
+		/// starts at index 3, and N 9 starts at index 0 because there are fewer trades than asked
+		/// for. Returns false when N is not a positive int.
+		/// </summary>
+		private static bool TryGetOtcWindowStart(string slast, int total, out int first)
+		{
+			first = 0;
+			if (slast == null)
+				return true;
+
+			int last = 0;
+			if (! int.TryParse(slast, out last) || last < 1)
+				return false;
+
+			if (last < total)
+				first = total - last;
+			return true;
+		}
+
+		/// <summary>
+		/// Computes statistics over the OTC trades of an item in one pass: all of them, or only the
+		/// most recent ones when slast holds a number. The MinValue/MaxValue starting values stay
+		/// in place only when there are no entries, and then yield NoValue. A covered entry that is
+		/// not a K300OTCTradeInfo aborts the whole call with InternalError.
+		/// </summary>
+		private object GetOtcStatsData(string itemid, string field, string slast = null)
 		{
             var obj = m_K300OTCTrades.GetTrades(itemid) as Trades;
 			if (obj == null)
@@ -644,7 +666,15 @@
 			var total_vol = 0.0;
 			var total_value = 0.0;
 
-			for (int i=0; i < obj.Count; i++)
+			// The count is read once, so that the loop and the averages below describe the same
+			// trades.
+			var total = obj.Count;
+			int first;
+			if (! TryGetOtcWindowStart(slast, total, out first))
+				return CoreResult.InvalidParameters;
+			var count = total - first;
+
+			for (int i=first; i < total; i++)
 			{
 				var entry = obj[i] as K300OTCTradeInfo;
 				if (entry == null)
@@ -674,7 +704,7 @@
 
 			switch (field)
 			{
-				case "count": return obj.Count;
+				case "count": return count;
 				case "high": if (max_rate != double.MinValue) return max_rate; return CoreResult.NoValue;
 				case "low": if (min_rate != double.MaxValue) return min_rate; return CoreResult.NoValue;
 				case "maxvol": if (max_volume != double.MinValue) return max_volume; return CoreResult.NoValue;
@@ -687,8 +717,8 @@
 				// give values 1000 and 2940, so 3940 * 100 / 4000 = 98.5. Total volume under
 				// 0.000001 yields NoValue, which avoids dividing by zero.
 				case "average": if (total_vol < 0.000001) return CoreResult.NoValue; return (total_value * 100) / total_vol;
-				case "avgvol": if (obj.Count == 0) return CoreResult.NoValue; return (total_vol / obj.Count);
-				case "avgvalue": if (obj.Count == 0) return CoreResult.NoValue; return (total_value / obj.Count);
+				case "avgvol": if (count == 0) return CoreResult.NoValue; return (total_vol / count);
+				case "avgvalue": if (count == 0) return CoreResult.NoValue; return (total_value / count);
 			}
 			return CoreResult.InvalidParameters;
 		}
@@ -716,7 +746,13 @@
 			if (fieldid !=  null && fieldid.StartsWith("otc_", StringComparison.Ordinal))
 			{
 				if (fieldid.StartsWith("otc_stat_"))
-					return GetOtcStatsData(itemid, fieldid.Substring("otc_stat_".Length));
+				{
+					var stat = fieldid.Substring("otc_stat_".Length);
+					// "last10_average" is the average of the 10 most recent trades
+					if (stat == (rx)"^last(\\d+)_")
+						return GetOtcStatsData(itemid, rx.Post, rx.D1);
+					return GetOtcStatsData(itemid, stat);
+				}
 
 				if (fieldid == (rx)"^otc_(\\d+)_")
 					return GetOtcTradeData(itemid, rx.D1, rx.Post);
